Once a column is added to a loader's column collection by hand, the collection reports itself as user-changed for the rest of its life, even after every column is deleted. Callers need a supported way to return it to its empty, untouched state, without changing what existing calls do.

Notify sets FChangedByUser when an item arrives with cnAdded while FInCreation is false, and its comment says that nothing clears the flag afterwards. ChangedByUser only has a getter, so it returns whatever was last recorded. Someone who adds a column, changes their mind and deletes it ends up with an empty collection that still claims to be customised. The loader creates this collection itself, so today the only clean start is probably a new loader. The loader probably also reads the flag to decide whether it may fill in columns on its own, but that still has to be checked.

I want one public method, ResetColumns, that empties the collection and then drops the flag. A setter on ChangedByUser would be shorter, but it would let a caller mark the collection untouched while hand-added columns are still in it. Clearing the flag inside Notify when the last item goes would alter what plain deletions do today, and code that empties the collection and refills it may rely on the flag surviving. An explicit call keeps both meanings apart.

Take a collection where one column was added outside creation: ChangedByUser is true. Under the present lines, calling Clear leaves zero columns and ChangedByUser still true, because a deletion never touches the flag. With ResetColumns the result is zero columns and ChangedByUser false. If another column is then added outside creation, the condition in Notify holds again and the flag returns to true, so the collection goes on tracking changes as before.

Order matters: Clear runs first, so if deleting an item throws, the flag keeps its value and the remaining columns are not passed off as untouched. The deletions cannot set the flag, since only cnAdded does. The comment in Notify has to change, because its claim that nothing clears the flag stops being true. A test should pin down the empty result with a false flag, the flag turning true on a later add, and Clear alone leaving it true.

@@ -47,8 +47,9 @@
         }
         protected internal override void Notify(TCollectionItem Item, TCollectionNotification Action)
         {
-            // Only additions count: other notifications never set the flag, and nothing here
-            // clears it once set.
+            // Only additions count: other notifications never set the flag, and none of them
+            // clears it. Once set it stays set, even when the last column is deleted, until
+            // ResetColumns is called.
             if (Action == TCollectionNotification.cnAdded && !FInCreation) {
                 FChangedByUser = true;
             }
@@ -61,6 +62,17 @@
                 bool result = FChangedByUser;
                 return result;
             }
+        }
+        public void ResetColumns()
+        {
+            // Returns the collection to its untouched state: no columns, and ChangedByUser false.
+            // Unlike a plain Clear, which leaves the flag alone, this also forgets that columns
+            // were added outside creation. A later add of that kind sets the flag again.
+            //
+            // Clear goes first: if deleting an item throws, the flag keeps its value and the
+            // columns that remain are still reported as changed.
+            Clear();
+            FChangedByUser = false;
         }
 
     		static TDAColumns()
